The problem report dialog has no keyboard way to send. Enter inside the comment deliberately inserts a line break, so a user who has typed a comment must reach for the mouse. Ctrl+Enter should send the report, but only when Send is enabled and no send is already running.

The constructor sets AcceptButton to null on purpose. The comment beside it says Enter in the comment field must stay a line break rather than a send. That choice is right for a multi-line comment, but it leaves the form with no keyboard path to sending at all. Escape still cancels through CancelButton, so only the confirming side is missing. Ctrl+Enter is the usual convention for "submit from a multi-line box," and it does not clash with plain Enter.

I override ProcessCmdKey on the form. It sees command keys before the focused editor handles them, so the shortcut works from the comment memo, the checkboxes and the buttons alike, with no need for KeyPreview. For the action I call _send.PerformClick() rather than starting SendAsync directly. That way the keyboard follows the same path as a mouse click: the existing async Click handler awaits SendAsync on the UI thread, and any later change to that handler covers both inputs. I could have made Send the AcceptButton and handled Enter in the memo separately, but that reverses a decision the code states explicitly, so I don't.

The shortcut must obey the same gates as the button. It fires only when _send.Enabled is true, which UpdateState sets from ProblemReportService.Check, and only when _busy is false. A second Ctrl+Enter during a send is therefore ignored, just as SendAsync already returns early on re-entry. I also swallow Ctrl+Enter by returning true even when nothing is sent, so the memo does not insert a stray line break. Every other key goes to base.ProcessCmdKey unchanged. Modal preview dialogs are separate forms, so the shortcut does not reach through them. A test should check three things: Ctrl+Enter with a valid draft raises exactly one send; with an empty comment it does nothing and leaves the hint as is; and while busy it is ignored.

Take a filled comment with focus in the memo. Today Ctrl+Enter does not send. With the change, it clicks Send, the hint shows the "sending" text and the panel locks. With an empty comment, Check returns CommentMissing, so Send is disabled and Ctrl+Enter is consumed without effect. Plain Enter still inserts a line break in both cases.

@@ -72,7 +72,9 @@
 
             Controls.Add(_panel);
             Controls.Add(footer);
-            AcceptButton = null; // Enter в комментарии = перевод строки, не отправка
+            // Enter в комментарии = перевод строки, не отправка; отправка с клавиатуры — Ctrl+Enter
+            // (см. ProcessCmdKey).
+            AcceptButton = null;
             CancelButton = _cancel;
 
             // The click handler awaits SendAsync on the UI thread, so the code after the await
@@ -89,6 +91,21 @@
 
         /// <summary>Результат при успешной отправке; null — закрыто без отправки.</summary>
         public ProblemReportSendResult Result { get; private set; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Enter sends from any control, including the comment, where plain Enter stays a
+            // line break. It obeys the same gates as the button: Send must be enabled by Check
+            // and no send may be running. The key is swallowed either way, so the comment does
+            // not receive a stray line break.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (!_busy && _send.Enabled)
+                    _send.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void PlaceFooter(Control footer)
         {
